In the editor, the green connector markers on a map node come from their own copy of the rules that decide where paths may attach. If one copy changes without the other, the markers will mislead whoever lays out the map. The markers should always show the very points that paths snap to. Nodes that accept a path anywhere should still show none, and path attachment should stay the same.

The gizmo code scales `Vector3.up` and `Vector3.right` by `radii`, tests `connectionType` twice, and draws a cross at `pos` plus and minus each axis. `ConnectionPoints` starts from the same inputs: the node's own position, the same scaled `up` and `right`, and an array of two slots, or four for `HorizontalVertical`. So one rule is written down twice. `ClosestConnectionPoint` chooses from `ConnectionPoints`, while the markers come from the other copy, and nothing keeps the two in step.

The direct cure is for the gizmo code to loop over `ConnectionPoints` and draw a cross at each entry. The obstacle is `Any`, for which the getter returns null; a `foreach` over null throws. I could guard the loop with a test for `Any`, but that puts part of the connection rule back into the drawing code. Returning an empty array is better: "no fixed points" becomes an ordinary answer, and the loop simply does nothing. The other direction, having path attachment depend on drawing code, makes no sense.

Take a node at (10, 5) with radii (2, 1) and `HorizontalVertical`. Today the gizmo code draws crosses at (12, 5), (8, 5), (10, 6) and (10, 4). With the loop, the array has four slots and the crosses should land on the same four positions. Before relying on that, I have to check that the rest of the getter fills its slots as centre plus and minus each axis under the same two conditions; the matching axes and the sizes of two and four suggest it does. For a node set to `Any`, both tests fail today and no cross appears. Afterwards the getter returns a zero-length array and still no cross appears.

The comment in `ClosestConnectionPoint` says the property is null only for `Any`, which would become false, so it has to say empty instead. The selection there does not change, because `Any` takes the other branch and never reads the array. While I am in the getter, the sizing can shrink to a single expression, since after the early return only two sizes remain. Node subclasses and the map view work through selection, locking and `Invalidate`, so I expect nothing outside to notice.

The cost is a small array allocated each time the gizmo is drawn. That code returns early when the application is playing, so the game itself does not pay for it. Gizmo output is awkward to assert on, so a test should pin `ClosestConnectionPoint` instead: for the node above, a query at (20, 5) gives (12, 5), and one at (10, -3) gives (10, 4). In the editor, a look at one node of each connection type is enough to confirm the markers, with `Any` showing none and raising no error.

@@ -88,17 +88,9 @@
 
 		Gizmos.color = Color.green;
 
-		var up = Vector3.up * radii.y;
-		var right = Vector3.right * radii.x;
-
-        if (connectionType == ConnectionType.Horizontal || connectionType == ConnectionType.HorizontalVertical) {
-			DrawConnectorPoint (pos + right);
-			DrawConnectorPoint (pos - right);
-		}
-
-        if (connectionType == ConnectionType.Vertical || connectionType == ConnectionType.HorizontalVertical) {
-			DrawConnectorPoint (pos + up);
-			DrawConnectorPoint (pos - up);
+		// Marks the same points that paths snap to; there are none for Any.
+		foreach (var p in ConnectionPoints) {
+			DrawConnectorPoint (p);
 		}
 
 		Gizmos.color = prev_color;
@@ -127,7 +119,7 @@
 			result.x = ownPos.x + Mathf.Cos (Mathf.Sign (delta.x) * Vector2.Angle (Vector2.right, delta) * Mathf.Deg2Rad) * radii.x;
 			result.y = ownPos.y + Mathf.Sin (Mathf.Sign (delta.y) * Vector2.Angle (Vector2.right, delta) * Mathf.Deg2Rad) * radii.y;
 		} else {
-			// Picks the nearest fixed point by squared distance; ConnectionPoints is null only for
+			// Picks the nearest fixed point by squared distance; ConnectionPoints is empty only for
 			// Any, which takes the other branch.
 			var points = ConnectionPoints;
 			var min_sq_magnitude = float.MaxValue;
@@ -150,16 +142,10 @@
 			var ownPos = this.transform.position;
 
             if (connectionType == ConnectionType.Any) {
-				return null;
-			}
-
-			int length = 2;
-
-            if (connectionType == ConnectionType.HorizontalVertical) {
-				length = 4;
-			}
-
-			var points = new Vector3[length];
+				return new Vector3[0];
+			}
+
+			var points = new Vector3[connectionType == ConnectionType.HorizontalVertical ? 4 : 2];
 			var index = 0;
 			var up = Vector3.up * radii.y;
 			var right = Vector3.right * radii.x;
